A backfill run reports the position of the last line it evaluated, but a later run cannot start from there. Extending the window means going through every earlier line again. Let callers optionally continue after a reported position. Reject positions that are incomplete or outside the window, and keep reporting the given position when nothing follows it. Runs without a position must behave as they do today.

The result already carries LastCursorCreatedUtc and LastCursorLineId, which together mark the last evaluated line. Nothing on the request accepts that pair, though, and RunAsync always sets both cursor variables to null, which by the comment there asks for the start of the window. So the reported position is informational only. Someone who backfills up to today and later moves ToUtc forward can either pay for the whole window again or guess a new FromUtc.

Moving FromUtc to the reported timestamp looks like a workaround, but it drops half of the position. Several lines can share a CreatedUtc, and a bare timestamp cannot say which of them are done. The paging cursor already has the right shape, so I add two optional request properties, ResumeAfterCreatedUtc and ResumeAfterLineId, and seed the cursor variables from them. The first page then continues after the given line just as a second page continues after the first. FromUtc and ToUtc keep their meaning, and I don't need a separate resume path.

The pair can be misused, so two checks come first. One half without the other is ambiguous, and I reject it with InvalidOperationException, which the method documentation already names for bad input. A timestamp before FromUtc or after ToUtc most likely belongs to another run. A late one would probably just find no lines and look like a clean, empty run, so it is rejected too. Both bounds themselves are allowed. When the properties are unset, the lifted comparisons are false and the HasValue test matches, so neither check fires. The callers I know of set the tenant, the window and DryRun, so they leave both properties null and start at the beginning as before.

Take a window from 1 March to 1 May and a reported position of 31 March with line id A. Today the cursor starts as null and null, and March is evaluated again. With the new properties it starts as 31 March and A, so only what follows A is read. If nothing follows, the result would still hold null for both halves unless I copy the starting position into it. I do copy it, so a caller who stores the position after each run never loses it to a quiet period. For an ordinary run that copy is null, as it is now. The result summary and the cursor comment both need rewording to stay true.

Resuming has one cost that belongs in the property documentation: the position says which line was evaluated, not that it succeeded, so earlier failures are not retried. A full run remains the way to pick those up. Tests should pin that a resumed run evaluates only later lines, that an empty resumed run returns the position it was given, that half a position and one outside the window both throw, and that a request without a position still starts at the beginning of the window.

@@ -29,12 +29,20 @@
     public int PageSize { get; set; } = 500;
     public bool DryRun { get; set; } = true;
     public bool RepostMissingLinks { get; set; } = true;
+
+    /// <summary>
+    /// Optional start position, taken from LastCursorCreatedUtc and LastCursorLineId of an earlier
+    /// result. Set both or neither. Lines up to and including that position are not evaluated, so
+    /// lines that failed there are not retried.
+    /// </summary>
+    public DateTimeOffset? ResumeAfterCreatedUtc { get; set; }
+    public Guid? ResumeAfterLineId { get; set; }
 }
 
 /// <summary>
 /// Counters filled by RunAsync, also in dry runs, where they describe intended changes.
 /// LastCursorCreatedUtc and LastCursorLineId hold the cursor of the last evaluated line, which may
-/// be a skipped manual line.
+/// be a skipped manual line. If no line was evaluated, they hold the requested start position.
 /// </summary>
 public sealed class BankStatementHistoricalBackfillResult
 {
@@ -78,7 +86,8 @@
     /// Validates the request, then loops over pages until one comes back empty or short. Each line
     /// is handled in order: skip if manual, classify, update the line if changed, update the linked
     /// ledger transaction, then repost if unlinked. Throws InvalidOperationException for a blank
-    /// tenant or an empty or reversed window.
+    /// tenant, an empty or reversed window, or a start position that is incomplete or outside the
+    /// window.
     /// </summary>
     public async Task<BankStatementHistoricalBackfillResult> RunAsync(
         BankStatementHistoricalBackfillRequest request,
@@ -108,10 +117,26 @@
             DryRun = request.DryRun
         };
 
-        // A null cursor on the first call asks for the start of the window. Afterwards it holds
-        // the last line seen, so the next page continues after it.
-        DateTimeOffset? cursorCreatedUtc = null;
-        Guid? cursorLineId = null;
+        // Lines can share a CreatedUtc, so a timestamp or an Id alone is no exact position.
+        if (request.ResumeAfterCreatedUtc.HasValue != request.ResumeAfterLineId.HasValue)
+        {
+            throw new InvalidOperationException("Backfill start position is incomplete.");
+        }
+
+        // Both comparisons are false when no start position is given.
+        if (request.ResumeAfterCreatedUtc < request.FromUtc ||
+            request.ResumeAfterCreatedUtc > request.ToUtc)
+        {
+            throw new InvalidOperationException("Backfill start position is outside the window.");
+        }
+
+        // A null cursor on the first call asks for the start of the window; a requested start
+        // position continues after that line instead. Afterwards the cursor holds the last line
+        // seen, so the next page continues after it.
+        var cursorCreatedUtc = request.ResumeAfterCreatedUtc;
+        var cursorLineId = request.ResumeAfterLineId;
+        result.LastCursorCreatedUtc = cursorCreatedUtc;
+        result.LastCursorLineId = cursorLineId;
 
         while (true)
         {
